The refuel and Driver RFC tests check a posted record by gluing its fields into one space-separated string. A failure then shows a run of bare values and leaves the reader to count which field is wrong, and a value that itself contains a space blurs where one field ends. Each posted field should be checked under its own name, with the same expected values as today.

Both tests parse the body of a single POST and then interpolate its fields into one line, which they compare with a literal such as "TRK01 SHL02 1 100.5 120900 FC-778899". The field names appear only in the interpolation on the far right, so expected value and name are matched by position. With six values in a row, the 1 that stands for PaymentMode means nothing until someone counts along.

The RFC check has a sharper weakness. Its remark, "change date", contains the same space that separates the fields. If the page posted RfcDate as "2026-12-20T00:00:00 change" and RfcRemark as "date", the present line would build exactly the expected text and pass. Checked by name, RfcDate compares "RfcDate: 2026-12-20T00:00:00" with "RfcDate: 2026-12-20T00:00:00 change" and fails. The refuel values contain no spaces, so there the gain is legibility: a PaymentMode of 2 now fails as "PaymentMode: 1" against "PaymentMode: 2", instead of as a differing character in the middle of a long string.

I put the comparison in a small helper, AssertPosted, beside Body, because both tests do the same three things: fetch the one body for a path, parse it, and compare fields. It goes through Body, so the requirement that exactly one POST went to that path still holds. Separate Assert.Equal calls on casted nodes would also work, but a cast needs to know whether each value is posted as a JSON string or a number, and a wrong guess throws instead of reporting a mismatch. The present checks do not care about that distinction, and I don't want to tighten it by accident. Interpolating the node keeps the text form that they compare today, so 100.5 still reads as "100.5".

A field missing from the body interpolates as empty text. Today that shows up as two spaces side by side, or as a trailing space for the last field; with the name in front it reads as "FuelCardNo: " against "FuelCardNo: FC-778899". The helper would treat a missing field and an empty one alike, which does no harm here since every expected value is non-empty. The loop stops at the first wrong field, so a record with two faults reports them one run at a time. I accept that, because each report names its field.

All six refuel values and all five RFC values stay as they are, and so do the comments explaining the codes and the upper-casing, which now sit directly above the named values they describe. No application behaviour is involved, so these two tests are themselves what pins the result: both should pass against the same posted bodies as before, except one whose words have slipped across a field boundary.

@@ -47,6 +47,19 @@
         /// </summary>
         static string Body(PhoneHost phone, string path) => phone.Backend.Requests.Single(r => r.Method == "POST" && r.Path == path).Body;
 
+        /// <summary>
+        /// Checks the named fields of the one JSON record posted to the path. Each field is compared
+        /// as text together with its name, so a failure says which field is wrong.
+        /// </summary>
+        static void AssertPosted(PhoneHost phone, string path, params (string Name, string Value)[] fields)
+        {
+            var record = JsonNode.Parse(Body(phone, path));
+            foreach (var (name, value) in fields)
+            {
+                Assert.Equal($"{name}: {value}", $"{name}: {record[name]}");
+            }
+        }
+
         [Fact]
         public void Support_saves_the_container_and_code_then_uploads_its_photo_in_the_background()
         {
@@ -226,10 +239,15 @@
             Assert.Contains("[alert] Success: Record saved successfully. [OK]", phone.Run("tap btnSave"));
             // The odometer is validated with its own request before the save.
             Assert.Equal(1, Sample.Count(phone, "GET", "FuelCost/ValidateOdo?odometer=120900"));
-            var saved = JsonNode.Parse(Body(phone, "Save/FuelCost"));
             // The picked vendor and payment mode go out as codes, SHL02 and 1. The quantity and
             // odometer are sent as typed, and the truck and fuel card come from the test data.
-            Assert.Equal("TRK01 SHL02 1 100.5 120900 FC-778899", $"{saved["TruckId"]} {saved["VendorCode"]} {saved["PaymentMode"]} {saved["Quantity"]} {saved["Odometer"]} {saved["FuelCardNo"]}");
+            AssertPosted(phone, "Save/FuelCost",
+                ("TruckId", "TRK01"),
+                ("VendorCode", "SHL02"),
+                ("PaymentMode", "1"),
+                ("Quantity", "100.5"),
+                ("Odometer", "120900"),
+                ("FuelCardNo", "FC-778899"));
         }
 
         [Fact]
@@ -258,9 +276,13 @@
             phone.Run("pick rfcDatePicker 2026-12-20");
             phone.Run("type remarkEditor change date");
             Assert.Contains("[alert] Success: Request for change sent. [OK]", phone.Run("tap btnSubmit"));
-            var rfc = JsonNode.Parse(Body(phone, "miteren/Driver/RFC"));
             // Every id field is upper-cased, while the remark is sent as typed.
-            Assert.Equal("ORD12345 CNT0000001 CSQU3054383 2026-12-20T00:00:00 change date", $"{rfc["OrderId"]} {rfc["ContainerId"]} {rfc["ContainerNo"]} {rfc["RfcDate"]} {rfc["RfcRemark"]}");
+            AssertPosted(phone, "miteren/Driver/RFC",
+                ("OrderId", "ORD12345"),
+                ("ContainerId", "CNT0000001"),
+                ("ContainerNo", "CSQU3054383"),
+                ("RfcDate", "2026-12-20T00:00:00"),
+                ("RfcRemark", "change date"));
         }
 
         [Fact]
